The shared result helpers in the online tests do not behave as their own comments intend. The message reader is meant to fall back to an entry's "description" when there is no "message", but it only does so when "message" exists and is null. An entry that has only a description throws a key lookup error. The list reader and the one test that reads the first compile message also crash with cast or index exceptions on an unexpected result shape. Any malformed result should fail as a plain assertion, and the description fallback should really work.

Two private helpers read the bridge's JSON. `List` casts a value straight to `object[]` and then uses `Cast<Dictionary<string, object>>()`. `Messages` builds on it and takes `(string)(m["message"] ?? m["description"])` from each entry. Their doc comments say plainly what happens today. Any other shape throws an InvalidCastException. Each entry must have a "message" key or the indexer throws, and only a null message falls through to "description".

That last behaviour is the real bug. A fallback to "description" only makes sense for entries that carry a description instead of a message, yet those are exactly the entries the indexer rejects. Take the entry { "description": "Third." }. Today `m["message"]` throws KeyNotFoundException before the `??` is reached. Take { "message": null } with no description key. The fallback then indexes "description" and throws the same exception. In both cases the test reports a dictionary lookup failure from inside a lambda, not a failed expectation about the bridge.

`List` has the same weakness in a milder form. If `At` yields null, a string or a list holding something other than a dictionary, the failure is an ArgumentNullException or an InvalidCastException with no hint of which entry was wrong. The compile-refusal test then indexes `Messages(...)[0]`, so an empty message list ends in an IndexOutOfRangeException.

I want all of these to become xUnit assertions. `Assert.IsAssignableFrom<T>` returns the value typed, so `List` stays a one-liner: it asserts the list is an `object[]` and then asserts each entry is a `Dictionary<string, object>`. I pick IsAssignableFrom over IsType on purpose. Array covariance means a `Dictionary<string, object>[]` passes the current `(object[])` cast, and IsType<object[]> would reject it. IsAssignableFrom accepts it, so every shape that works today keeps working. One deliberate tightening is that a null entry no longer slips through `Cast` as a null dictionary.

For `Messages`, I move the per-entry logic into a small private method that uses `TryGetValue`. It takes "message" when present and non-null, otherwise "description". It then asserts the result is a string and lists the entry's keys in the failure text. An entry with neither text now fails instead of returning null. No current expectation compares against null, so nothing that passes today starts failing. A non-string message, which used to be an InvalidCastException, becomes an assertion failure too. I also rewrite both doc comments, because their descriptions of throwing would become false.

The compile test keeps its check on the first message but asserts the list is non-empty before indexing it. That is the only place that indexes a `Messages` result. The other two callers compare whole arrays with `Assert.Equal`, which already reports empty or different lists clearly.

To pin the fallback down, I add two facts that need no project. One hands `Messages` a hand-built result of three entries: one with only "message", one with a null message and a description, and one with only a description. It expects "First.", "Second.", "Third.". Today that throws on the third entry. The other checks that a list holding a plain string, and an entry with neither text, both end in an `XunitException`. That needs `using Xunit.Sdk;`. Both facts rely on `At` walking nested `Dictionary<string, object>` values and `object[]` arrays by dotted path. That is probably how it handles the bridge's parsed JSON already, since `target.At("online.state")` works on such a dictionary, but it still has to be checked when the tests run.

I leave the many LINQ `Single`/`First` picks in the test bodies alone. They are a separate matter from these helpers. Widening to them would touch nearly every test, and none of them has the contradicted fallback that makes `Messages` wrong today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 using static EvdeVik.TiaOpennessBridge.Tests.Bridge;
 
 namespace EvdeVik.TiaOpennessBridge.Tests
@@ -55,16 +56,23 @@
         }
 
         /// <summary>
-        /// Expects an object array whose entries are all string-keyed dictionaries. Any other shape
-        /// throws an InvalidCastException instead of failing an assertion.
+        /// Expects an object array whose entries are all string-keyed dictionaries. A missing list,
+        /// a null entry or any other shape fails an assertion instead of throwing a cast exception.
         /// </summary>
-        private static Dictionary<string, object>[] List(object list) => ((object[])list).Cast<Dictionary<string, object>>().ToArray();
+        private static Dictionary<string, object>[] List(object list) => Assert.IsAssignableFrom<object[]>(list).Select(entry => Assert.IsAssignableFrom<Dictionary<string, object>>(entry)).ToArray();
 
         /// <summary>
-        /// Each entry must have a "message" key, or the indexer throws. Only when that value is
-        /// null is "description" used instead.
+        /// Each entry's text comes from "message", or from "description" when "message" is missing
+        /// or null. An entry with neither text fails an assertion instead of yielding null.
         /// </summary>
-        private static string[] Messages(Dictionary<string, object> json, string path) => List(json.At(path)).Select(m => (string)(m["message"] ?? m["description"])).ToArray();
+        private static string[] Messages(Dictionary<string, object> json, string path) => List(json.At(path)).Select(m => Message(m)).ToArray();
+
+        private static string Message(Dictionary<string, object> entry)
+        {
+            if (!entry.TryGetValue("message", out var text) || text == null) entry.TryGetValue("description", out text);
+            Assert.True(text is string, "Message entry has neither a message nor a description text: " + string.Join(", ", entry.Keys));
+            return (string)text;
+        }
 
         [Fact]
         public void ListOnlineTargetsShowsTheCpuWithItsInterfacesAndAddresses()
@@ -172,7 +180,9 @@
             // software-only download. Simulation support still off fails the simulated download. A
             // real adapter fails as untrusted.
             var compile = Fails("TIA_PRE_DOWNLOAD_COMPILE_ERRORS", state, Download);
-            Assert.Contains("confidential PLC configuration data is not configured", Messages(compile, "error.details.verifiedCompile.result.messages")[0]);
+            var compileMessages = Messages(compile, "error.details.verifiedCompile.result.messages");
+            Assert.NotEmpty(compileMessages);
+            Assert.Contains("confidential PLC configuration data is not configured", compileMessages[0]);
             Ok(state, "configure-plc-security", "--confidential-protection", "disabled", "--access-level", "NoAccess", "--confirm", "true");
             Assert.Contains("access level NoAccess", (string)Fails("TIA_DOWNLOAD_HARDWARE_CONFIG_COMPILE_FAILED", state, Download.Concat(new[] { "--download-options", "Software" }).ToArray()).At("error.message"));
             Ok(state, "configure-plc-security", "--access-level", "FullAccess", "--confirm", "true");
@@ -304,5 +314,23 @@
             Fails("TIA_OPERATING_STATE_NOT_SUPPORTED_BY_OPENNESS", state, "plc-run", "--confirm", "true");
             Fails("TIA_OPERATING_STATE_NOT_SUPPORTED_BY_OPENNESS", state, "plc-stop", "--confirm", "true");
         }
+
+        [Fact]
+        public void MessagesFallsBackToTheDescriptionWhenAnEntryHasNoMessage()
+        {
+            // The third entry has no "message" key at all and must still yield its description.
+            var json = new Dictionary<string, object> { ["data"] = new Dictionary<string, object> { ["messages"] = new object[] { new Dictionary<string, object> { ["message"] = "First." }, new Dictionary<string, object> { ["message"] = null, ["description"] = "Second." }, new Dictionary<string, object> { ["description"] = "Third." } } } };
+
+            Assert.Equal(new[] { "First.", "Second.", "Third." }, Messages(json, "data.messages"));
+        }
+
+        [Fact]
+        public void ListAndMessagesFailAnAssertionForAMalformedResult()
+        {
+            var json = new Dictionary<string, object> { ["data"] = new Dictionary<string, object> { ["strings"] = new object[] { "not an entry" }, ["textless"] = new object[] { new Dictionary<string, object> { ["message"] = null } } } };
+
+            Assert.ThrowsAny<XunitException>(() => List(json.At("data.strings")));
+            Assert.ThrowsAny<XunitException>(() => Messages(json, "data.textless"));
+        }
     }
 }
